When the focused item goes away and the focus history holds nothing else, it stays recorded as the current focus. It then cannot be focused again, and it is told a second time that it lost focus once something else takes over. Focus should go to the newest item still alive, otherwise to the main focusable, otherwise to nothing. The departing item should hear about the loss once, and the departure of an unfocused item should leave focus alone. The history should also stop growing each time focus alternates between the same items.

The weak spot is what happens when an item leaves. `RemoveFocusable` takes the item out of the list, picks the last remaining entry as a target, and calls `SetFocus` on it only if there is one. When the list ends up empty, `targetFocusable` stays null and nothing touches `CurrentFocus`, so the property keeps pointing at something that has just been told it lost focus.

Take A as the only item ever focused, with history [A] and a main focusable M. Today A's departure leaves the history empty and `CurrentFocus` still equal to A. If A is still alive, merely hidden say, a later `SetFocus(A)` runs into `CurrentFocus != focusable`, finds it false and does nothing, so A never gets its input back. With the new code M becomes current, the history is [M], and a later `SetFocus(A)` is a normal change.

There is a second symptom on the path that does find a target. The departing item has already had its `LostFocus` called, but it is still `CurrentFocus` when `SetFocus` runs, and `SetFocus` calls `LostFocus` on whatever is current. With history [A, B] and B leaving, B is notified twice. With the stale-current case above, the second call comes later still, possibly on an object that has been destroyed by then.

I could clear `CurrentFocus` before calling `SetFocus`, which would avoid the double call in one line. That would make the event report a null `PreFocus`, though, and one listener of the focus event compares `e.PreFocus` with itself to recognise that it has just been left. So the departing item has to remain the previous focus in the event. Instead the body of `SetFocus` moves into `ChangeFocus`, with a `notifyPrevious` argument that controls only the `LostFocus` call. `SetFocus` passes true and behaves as before; the departure path passes false.

For the fallback, `mainFocusable` is the obvious candidate. It is already the target when a mouse press hits no object, so the class treats it as the place focus belongs when nothing more specific wants it. Using it on departure extends that idea, and it is used only when the history has nothing to offer, so an earlier item still wins over it.

The main focusable can itself be the one leaving. It must not be handed focus straight back, so it is skipped when it equals the departing item. I do not clear the field in that case: the caller may be reporting a temporary loss, and wiping the field would silently disable the mouse fallback. If it has been destroyed, the liveness check rules it out as well.

When neither source gives a target, `CurrentFocus` becomes null. I raise no event there. Today no event comes out of that situation either, and listeners pass `e.CurrentFocus` on to their own logic, for instance to decide whether text input should pause. Sending them a null they have probably never had to handle is a separate decision. Code reading `CurrentFocus` already has to cope with null, since nothing is focused at the start.

The history can also hold objects that are gone. Departure is usually reported from `FocusItem.OnDestroy`, but at least one subclass declares its own private `OnDestroy`, which hides the base one; whether it reports to this class itself still has to be checked. An entry left behind that way is a live C# reference to a dead Unity object, and today's code would happily focus it. `IsAlive` casts to `UnityEngine.Object` so that Unity's overloaded comparison is used, because a plain comparison on the interface type would say the object still exists. Focusables that are not Unity objects only need to be non-null.

Pruning sits in `RemoveFocusable`, since that is the one moment when the list is consulted for a target. Suppose the history is [A, B, C], B has been destroyed without reporting, and C leaves. Today the list becomes [A, B] and focus goes to the dead B. With the new predicate both B and C are dropped in one pass, and focus goes to A.

Focus should also move only when the departing item is the current one. Normally the newest entry is the current item, so the unconditional `SetFocus` does nothing for an unfocused departure. It goes wrong when an item's `GotFocus` has thrown: that item is current, but `AddFocuseable` was skipped. If A then leaves history [A, C], today's code pulls focus over to C. Guarding on `CurrentFocus == focusable` leaves the focus where it is. It also covers the opposite case, where the current item itself leaves without being in the history; today `Contains` is false and it stays stuck.

That leaves the shape of the history. `AddFocuseable` only refuses an item equal to the last entry, so alternating between A and B six times stores six entries, and a long editing session keeps adding. Those older copies have no effect on the outcome: only the most recent position of each item decides who is newest once another has gone. Dropping any earlier entry before appending keeps one entry per item, so the same six changes leave just two.

The result of a removal is unchanged by this. Focusing A, B, A, C gives [A, B, A, C] today; without B that is [A, A, C], and the extra walk collapses it to [A, C]. With one entry per item the list is [B, A, C], and without B it is [A, C] directly. The collapse walk has nothing left to do, so it goes. `RemoveAll` with an interface comparison keeps the reference semantics of the old loop.

Locking keeps its current form. The list is only changed under its lock, the target is read there too, and the focus change happens after the lock is released, so no item's `GotFocus` runs while the list is held. One consequence is worth knowing: during scene teardown the main focusable may receive a `GotFocus` call it would not have had before. Earlier items already receive such calls today, and a failure there is caught and logged in `ChangeFocus`.

Tests with simple fake focusables can pin most of this: a sole item leaving with and without a main focusable, the main focusable leaving itself, one `LostFocus` call per departure, `PreFocus` still naming the departing item, an unfocused item leaving, and refocusing an item after its departure. For the history, a run of alternating changes followed by departures should return to the same items as before. The destroyed-object case needs a real Unity object, destroyed without reporting, in a play-mode test.

@@ -3,11 +3,12 @@
  * base that turns keyboard shortcuts into editing actions. A left or right mouse-button press
  * reaches OnMouseClick. That method walks from the hit transform up its parents to the first
  * IFocusable component, or uses the main focusable when nothing was hit, and passes the result to
- * SetFocus. SetFocus tells the old target it lost focus and the new one it got focus, appends the
- * new one to a focus history and raises OnFocusChanged. When a focusable goes away, usually
- * through FocusItem.OnDestroy, it is dropped from the history and focus returns to the newest
- * remaining entry. A focused FocusItem registers with the keyboard and clipboard controllers and
- * dispatches shortcuts according to how many keys were pressed.
+ * SetFocus. SetFocus tells the old target it lost focus and the new one it got focus, makes the
+ * new one the newest entry of a focus history and raises OnFocusChanged. When the current focusable
+ * goes away, usually through FocusItem.OnDestroy, it is dropped from the history and focus returns
+ * to the newest remaining live entry, then to the main focusable, then to nothing. A focused
+ * FocusItem registers with the keyboard and clipboard controllers and dispatches shortcuts
+ * according to how many keys were pressed.
  */
 using PriviZo.InputEvent;
 using UnityEngine;
@@ -63,7 +64,8 @@
 
         private IFocusable currentFocus = null;
         /// <summary>
-        /// Fallback target, used only when a mouse press hits no object. Release does not clear it.
+        /// Fallback target, used when a mouse press hits no object and when the current item goes
+        /// away with no live entry left in the history. Release does not clear it.
         /// </summary>
         private IFocusable mainFocusable = null;
 
@@ -89,8 +91,8 @@
 
         /// <summary>
         /// Focus history with the newest entry last. Every access locks on the list itself.
-        /// AddFocuseable never appends an item equal to the last entry, but the same item can
-        /// appear in non-adjacent places, as in [A, B, A].
+        /// Each item appears at most once, at the position of its latest focus: focusing A, B and
+        /// A again gives [B, A].
         /// </summary>
         private List<IFocusable> listFocusables = new List<IFocusable>();
 
@@ -197,10 +199,20 @@
         /// Does nothing for null or for the current focus, compared by reference. Each stage has
         /// its own try block, so an exception in LostFocus, GotFocus or an event handler is logged
         /// and never stops the later stages. Example: current A, SetFocus(B) calls A.LostFocus,
-        /// sets CurrentFocus to B, calls B.GotFocus, extends the history to [..., A, B], then
+        /// sets CurrentFocus to B, calls B.GotFocus, leaves the history as [..., A, B], then
         /// raises the event with PreFocus A and CurrentFocus B.
         /// </summary>
         public void SetFocus(IFocusable focusable)
+        {
+            ChangeFocus(focusable, true);
+        }
+
+        /// <summary>
+        /// Does the work of SetFocus. notifyPrevious is false when the current item is going away
+        /// and has already been told, so it does not get LostFocus twice. The event still names it
+        /// as PreFocus.
+        /// </summary>
+        private void ChangeFocus(IFocusable focusable, bool notifyPrevious)
         {
             if (focusable != null)
             {
@@ -210,7 +222,7 @@
                     var preFocus = CurrentFocus;
                     try
                     {
-                        if (CurrentFocus != null)
+                        if (notifyPrevious && CurrentFocus != null)
                         {
                             CurrentFocus.LostFocus();
                         }
@@ -259,8 +271,8 @@
 
         /// <summary>
         /// Calls LostFocus on the given item whether or not it is current, then removes it from the
-        /// history. CurrentFocus itself changes only if RemoveFocusable finds another entry to move
-        /// to.
+        /// history. If the item is current, RemoveFocusable also moves focus on or clears it, so
+        /// the item does not stay current. Otherwise CurrentFocus is left alone.
         /// </summary>
         public void LostFocus(IFocusable focusable)
         {
@@ -280,8 +292,8 @@
         }
 
         /// <summary>
-        /// Appends unless the list already ends with this same item. This keeps repeated SetFocus
-        /// calls from stacking up identical adjacent entries.
+        /// Makes the item the newest entry. Its earlier entry, if any, is dropped first, so the list
+        /// never holds more entries than there are different items.
         /// </summary>
         private void AddFocuseable(IFocusable focusable)
         {
@@ -291,19 +303,8 @@
                 {
                     try
                     {
-                        bool needAdd = true;
-                        if (listFocusables.Count > 0)
-                        {
-                            if (listFocusables[listFocusables.Count - 1] == focusable)
-                            {
-                                needAdd = false;
-                            }
-                        }
-
-                        if (needAdd)
-                        {
-                            listFocusables.Add(focusable);
-                        }
+                        listFocusables.RemoveAll(item => item == focusable);
+                        listFocusables.Add(focusable);
                     }
                     catch (Exception ex)
                     {
@@ -315,11 +316,23 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the item, then takes the newest remaining entry as the new
-        /// target. It then walks from the end and deletes entries equal to the one just after them,
-        /// since removal can leave duplicates side by side. Example: [A, B, A, C] minus B gives [A,
-        /// A, C], target C, and the walk collapses it to [A, C]. The last entry survives the
-        /// collapse, so the target still matches the list's end.
+        /// Tells whether the item can still take focus. A destroyed Unity object is still a non-null
+        /// reference through the interface, so it is compared as UnityEngine.Object.
+        /// </summary>
+        private static bool IsAlive(IFocusable focusable)
+        {
+            if (focusable is UnityEngine.Object)
+            {
+                return (focusable as UnityEngine.Object) != null;
+            }
+            return focusable != null;
+        }
+
+        /// <summary>
+        /// Removes the item from the history, along with entries that were destroyed without being
+        /// reported. If the item is the current focus, focus then moves to the newest remaining
+        /// entry, or to the main focusable, or is cleared when neither is available. Clearing raises
+        /// no OnFocusChanged.
         /// </summary>
         private void RemoveFocusable(IFocusable focusable)
         {
@@ -330,34 +343,10 @@
                 {
                     try
                     {
-                        // An item that is not in the history causes no removal and no refocus.
-                        if (listFocusables.Contains(focusable))
-                        {
-                            for (int i = listFocusables.Count - 1; i >= 0; i--)
-                            {
-                                if (listFocusables[i] == focusable)
-                                {
-                                    listFocusables.RemoveAt(i);
-                                }
-                            }
-
-                            if (listFocusables.Count > 0)
-                            {
-                                targetFocusable = listFocusables[listFocusables.Count - 1];
-                                IFocusable preFocusable = null;
-                                for (int i = listFocusables.Count - 1; i >= 0; i--)
-                                {
-                                    if (listFocusables[i] != preFocusable)
-                                    {
-                                        preFocusable = listFocusables[i];
-                                    }
-                                    else
-                                    {
-                                        listFocusables.RemoveAt(i);
-                                    }
-
-                                }
-                            }
+                        listFocusables.RemoveAll(item => item == focusable || !IsAlive(item));
+                        if (listFocusables.Count > 0)
+                        {
+                            targetFocusable = listFocusables[listFocusables.Count - 1];
                         }
                     }
                     catch (Exception ex)
@@ -367,11 +356,23 @@
 
                 }
 
-                // Refocusing happens after the lock is released. SetFocus locks the list again in
-                // AddFocuseable, and it does nothing if the target is already current.
-                if (targetFocusable != null)
-                {
-                    SetFocus(targetFocusable);
+                // Refocusing happens after the lock is released. ChangeFocus locks the list again in
+                // AddFocuseable. An item that is not current leaves the focus where it is.
+                if (CurrentFocus == focusable)
+                {
+                    if (targetFocusable == null && mainFocusable != focusable && IsAlive(mainFocusable))
+                    {
+                        targetFocusable = mainFocusable;
+                    }
+
+                    if (targetFocusable != null)
+                    {
+                        ChangeFocus(targetFocusable, false);
+                    }
+                    else
+                    {
+                        CurrentFocus = null;
+                    }
                 }
             }
         }
